The function editor can only be saved by clicking the save button, so someone writing code has to leave the keyboard every time. Pressing Ctrl+S anywhere in the window should save exactly as the button does, with the same validation and the same callback behaviour.

Saving currently goes only through Button_Click. It trims the name and the code, shows "Code is requied!" when the code is blank, and otherwise invokes OnSave with a close action. Users spend most of their time in the AvalonEdit editor, where Ctrl+S is the usual save gesture, but nothing handles it. Neither the editor nor the window responds to that key, so the user has to reach for the mouse.

I will handle PreviewKeyDown on the window itself rather than on functionContentTxt.TextArea. Because the event tunnels from the window down, the shortcut also works while the caret is in nameTxt. Window_Loaded is already where this class attaches its keyboard handlers, and it is probably wired from the XAML, so I subscribe there next to TextEntering and TextEntered and leave the markup alone. The handler just calls Button_Click and passes along the key event, which is a RoutedEventArgs. All existing rules therefore stay in one place: the blank-code message, the trimming, and the fact that the window closes only if the callback runs the close action.

I check the modifiers with Keyboard.Modifiers == ModifierKeys.Control. That way Ctrl+Shift+S and Ctrl+Alt+S stay free, and a plain "S" still reaches TextArea_TextEntered and opens the SQLServerRowData popup. I mark the event handled so the keystroke never reaches the editor as text. If a completion popup is open when the user saves, I close it first. Its Closed delegate then resets completionWindow to null, so the popup cannot insert anything into the editor afterwards. The comment on Window_Loaded has to mention that the shortcut is attached there too.

With the current code, pressing Ctrl+S with code "return 1;" does nothing. With the new code, OnSave receives the trimmed name, "return 1;", and the close action. With blank code, Ctrl+S shows the same required-code message as the button, and the window stays open. A test should check that Ctrl+S and the button give the same OnSave arguments, that Ctrl+Shift+S does not save, and that typing a plain S still opens the popup.

@@ -84,6 +84,21 @@
             // example after a successful save.
             OnSave.Invoke(name, code, () => { this.Close(); });
         }
+
+        /// <summary>
+        /// Ctrl+S runs the same save as the button, from the editor or the name box. An open popup
+        /// is closed first so it cannot insert into the editor after saving.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (this.completionWindow != null)
+                    this.completionWindow.Close();
+                this.Button_Click(sender, e);
+            }
+        }
         /// <summary>
         /// With a popup open, a first typed character that is not a letter or digit inserts the
         /// selected entry before that character reaches the editor. Letters and digits keep
@@ -246,11 +261,12 @@
         }
 
         /// <summary>
-        /// Until this runs, typing in the editor opens no popup, because the completion handlers
-        /// are attached only here.
+        /// Until this runs, typing in the editor opens no popup and Ctrl+S does not save, because
+        /// the completion handlers and the save shortcut are attached only here.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
             this.functionContentTxt.TextArea.TextEntering += this.TextArea_TextEntering;
             this.functionContentTxt.TextArea.TextEntered += this.TextArea_TextEntered;
         }
